The gun's aim-down-sights blend snaps when it is interrupted. Releasing aim halfway through aiming in makes the gun jump to the full sighting pose and then travel back. Pressing aim again while the gun is returning makes it jump to the rest pose. Calling aim when already aimed, or exit when already at rest, also causes a jump and a pointless full animation. The blend should always continue smoothly from the pose the gun is actually in, and take only the time the remaining distance needs. The rest rotation should also be the model's own local rotation, not its world rotation.

Right now the component has two fixed poses. The rest pose is currentPos and currentRot, captured in Start. The sighting pose is newPos and newRot, taken from gunData. startAim records Time.time and raises startLerpAim. exitAim records Time.time and raises stopLerpAim. Update then blends currentPos toward newPos while aiming in, or newPos toward currentPos while aiming out. LerpPos and LerpRot turn elapsed time into a fraction of lerpTime and clear both flags once that fraction reaches 1.

The problem is that every blend starts from a fixed endpoint, whatever pose the gun has at that moment. Suppose exitAim is called while the aim-in blend is still running. The exit blend starts at newPos, so on the next frame the gun jumps to the full sighting pose and then travels back. The mirror case is just as bad. startAim during a return blend starts at currentPos, so the gun snaps to rest first. Calling exitAim while already at rest makes the gun jump to the sighting pose and slide back out. Calling startAim while already aimed throws it back to rest and brings it in again. The gun script drives these two calls from player input, and quick taps and releases are normal there, so these snaps are probably easy to trigger.

One fix the code itself suggests is to snapshot transform.localPosition and localRotation when a call arrives and blend from that snapshot to the target. That removes the jump, but every blend would last the full lerpTime even when the gun only has a few centimetres left to travel. The motion would then crawl after a short interruption. It would also need four more pose fields and a second code path that no longer uses LerpPos and LerpRot as they are. Those two methods are public, so I would rather keep them and their meaning intact.

The approach I prefer treats the pose as a single progress value: 0 at rest and 1 fully aimed. Both blends are linear between the same two endpoints, run in opposite directions. Reversing at progress p is therefore the same as starting the opposite blend as if it had already run for part of lerpTime. I add a small AimProgress helper. It returns the clamped elapsed fraction while aiming in, one minus that fraction while aiming out, and 1 or 0 when idle. The idle value depends on a new aiming bool, which holds the last requested direction, because the helpers clear both flags at the end and the idle state can't tell aimed from at rest on its own.

startAim then reads the progress before changing anything and sets aiming. If the gun is already fully aimed, it just clears the flags and returns, leaving the pose alone. Otherwise it backdates timeStartedLerping to Time.time minus progress times lerpTime and raises startLerpAim as before. exitAim does the mirror of this. At progress 0 it clears the flags and returns. Otherwise it backdates the start by one minus progress, times lerpTime, and raises stopLerpAim. Update needs no change, and the comment there still holds, because exitAim still leaves startLerpAim set and relies on stopLerpAim taking priority.

Here is a worked example with lerpTime 0.25. startAim is called at time 10 and exitAim at 10.1. Under the present lines, the exit blend starts at 10.1 from newPos. The gun jumps from 40 percent of the way to the full sighting pose, then spends 0.25 seconds returning, finishing at 10.35. Under the new lines, AimProgress gives 0.4, so timeStartedLerping becomes 10.1 minus 0.6 times 0.25, which is 9.95. On the next frame the exit fraction is 0.15 divided by 0.25, or 0.6. Vector3.Lerp from newPos to currentPos at 0.6 is the same point as the aim-in lerp at 0.4, so there is no jump, and the return finishes at 10.2. For rotation, Quaternion.Lerp normalises and takes the short path, so lerping from b to a at 1 minus t gives the same rotation as a to b at t. That is probably true up to rounding, and a visual check of the rotation at the reversal frame is worth doing.

The ordinary cases behave exactly as before. startAim from rest gives progress 0, so timeStartedLerping is simply Time.time. exitAim from a fully aimed gun gives progress 1, so the start time is again Time.time. The only differences a caller notices are in the interrupted and repeated calls, which is what the task asks for. If exitAim and startAim arrive in the same frame, AimProgress sees an elapsed time of zero during the exit and returns 1. startAim then just clears the flags, and the pose Update already wrote that frame is the sighting pose. The division by lerpTime is the same as in the existing helpers, so a zero lerpTime behaves no differently here than it already does, and handling it stays outside this change.

The second fault is in Start. currentRot is built from transform.eulerAngles, which is the world rotation. Update writes it back through transform.localRotation. If the parent, probably a camera or arm rig, is rotated when Start runs, the rest rotation is wrong, and the gun returns to a pose it never had. Reading transform.localRotation directly matches how the value is used. It also avoids an Euler round-trip, which is where local and world were being mixed.

The header comment says the two entry points "record the start time and set a direction flag". That stops being the whole story, so I reword it to say they continue from the current progress and do nothing when already at the target. The comment in Start about the rest pose being captured once is still true and stays.

A test should pin down four things. First, reversing at 40 percent yields the same local position on the frame after the call as on the frame before. Second, the remaining blend lasts 0.6 times lerpTime when aiming in resumes and 0.4 times lerpTime when aiming out, in the example above. Third, exitAim at rest and startAim when aimed leave the transform untouched. Fourth, under a parent rotated at start, the rest rotation after a full aim cycle equals the initial localRotation.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns the gun model between its resting local pose and the sighting pose from GunData
- * over lerpTime seconds. startAim and exitAim record the start time and set a direction flag,
- * Update calls the two lerp helpers each frame, and the helpers clear both flags once the blend is
- * complete, which leaves the pose where it ended.
+ * over lerpTime seconds. startAim and exitAim continue from the current blend progress, so an
+ * interrupted blend reverses from the pose the gun already has and a call that is already at its
+ * target does nothing. Update calls the two lerp helpers each frame, and the helpers clear both
+ * flags once the blend is complete, which leaves the pose where it ended.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     bool startLerpAim;
     bool stopLerpAim;
+    // The direction last asked for; tells the idle state apart once the helpers clear both flags.
+    bool aiming;
 
     Vector3 currentPos;
     Vector3 newPos;
@@ -27,7 +30,8 @@
         currentPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
         newPos = gunData.sightingPos;
 
-        currentRot = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
+        // Local rotation, because Update writes the rest pose back through localRotation.
+        currentRot = transform.localRotation;
         newRot = gunData.sightingRot;
     }
 
@@ -48,16 +52,47 @@
         }
     }
 
+    // Fraction of the way from the rest pose to the sighting pose: 0 at rest, 1 fully aimed.
+    float AimProgress()
+    {
+        float t = Mathf.Clamp01((Time.time - timeStartedLerping) / lerpTime);
+        if (stopLerpAim)
+            return 1f - t;
+        if (startLerpAim)
+            return t;
+        return aiming ? 1f : 0f;
+    }
+
     public void startAim()
     {
-        timeStartedLerping = Time.time;
+        float progress = AimProgress();
+        aiming = true;
+        if (progress >= 1f)
+        {
+            startLerpAim = false;
+            stopLerpAim = false;
+            return;
+        }
+
+        // Backdate the start so the blend picks up at the pose the gun already has.
+        timeStartedLerping = Time.time - progress * lerpTime;
         startLerpAim = true;
         stopLerpAim = false;
     }
 
     public void exitAim()
     {
-        timeStartedLerping = Time.time;
+        float progress = AimProgress();
+        aiming = false;
+        if (progress <= 0f)
+        {
+            startLerpAim = false;
+            stopLerpAim = false;
+            return;
+        }
+
+        // The return blend runs newPos -> currentPos, so its fraction is the remaining aim progress.
+        timeStartedLerping = Time.time - (1f - progress) * lerpTime;
         stopLerpAim = true;
     }
 
